The search box on this question page needs the mouse on both sides of a search. No shortcut leads into it, and while it has focus the page's shortcuts are ignored, so a found table cannot be moved with K or L until the user clicks elsewhere. F3 should go to the search box, Down from there to the found names, and Escape should drop the search and show all names again.

The search box's key handler reacts to Return and nothing else. Return runs the search button's handler and leaves the focus in the box. The element host handler returns at once when Comment, SearchNameTextBox or AddNameTextBox is focused, which is right for typing but means that after a keyboard search J, K and L do nothing. The comment above the switch lists letters, arrows, Back and Delete, and none of them reaches the search box. So a search has a keyboard trigger but no keyboard way in or out.

I want to leave the focus guard alone. Loosening it for the search box would make typing a table name containing K move an item. Moving the focus is the cleaner route, because the guard then lets the shortcuts through by itself. For the way in I choose F3 over a letter such as F: the element host sees the key before the WPF content does, so a letter that moves the focus would probably also end up typed into the box. F3 produces no character. It sits behind the same guard, so it does nothing while Comment or AddNameTextBox has the focus. Selecting the old search text on entry lets the user type over it.

Down has to do slightly more than focus the list. With nothing selected, K would have no item to act on, so the first item gets selected; an existing selection is kept. Focus goes to the selected ListBoxItem, and to the list box itself if that item cannot take it. If the search found nothing, the focus stays in the box so the user can correct the text. Escape empties the text, points ListBoxWithNames back at Names and focuses the list without choosing an item. Both keys are marked handled so the same key press is not processed a second time; Return keeps its present behaviour.

Take a list narrowed to two names with nothing selected and the focus in the search box. Today Down leaves the focus where it is, and a following K is swallowed by the guard and typed as text. With the new handling, Down selects index 0 and moves the focus, so K reaches ToColumn2Button_OnClick. Escape with "Order" in the box has no handling on this page today; afterwards the box is empty and the full Names collection is back.

Tests should pin down Down with an empty list, with no selection and with an existing selection, Escape after a search, and F3 both from a list and from the Comment box. One thing still has to be checked: whether a sort order chosen by the user survives when Escape binds the list to Names again, since that depends on how the shared sorting code works. The comment above the switch also has to mention F3, as it describes every shortcut.

@@ -199,9 +199,37 @@
 
         private void SearchNameTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The button handler reads neither its sender nor its arguments, so new empty ones are
-            // enough.
-            if(e.Key == Key.Return) SearchNameButton_OnClick(new object(), new RoutedEventArgs());
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // The button handler reads neither its sender nor its arguments, so new empty
+                    // ones are enough.
+                    SearchNameButton_OnClick(new object(), new RoutedEventArgs());
+                    break;
+                case Key.Down:
+                    FocusListBoxWithNames();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Drops the search and leaves the text box, so the page shortcuts work again.
+                    SearchNameTextBox.Text = string.Empty;
+                    ListBoxWithNames.ItemsSource = Names;
+                    ListBoxWithNames.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the Names column and selects its first item when nothing is selected
+        /// there. When the column shows no items the focus stays where it is.
+        /// </summary>
+        private void FocusListBoxWithNames()
+        {
+            if (ListBoxWithNames.Items.Count == 0) return;
+            if (ListBoxWithNames.SelectedIndex < 0) ListBoxWithNames.SelectedIndex = 0;
+            var selectedItem = ListBoxWithNames.SelectedItem as ListBoxItem;
+            if (selectedItem == null || !selectedItem.Focus()) ListBoxWithNames.Focus();
         }
 
         private void AddNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -235,9 +263,13 @@
             if (Comment.IsFocused || SearchNameTextBox.IsFocused || AddNameTextBox.IsFocused) return;
             // J saves and continues, K and L move the selection to the second or third column, the
             // arrow keys navigate without saving, and Back and Delete return the selection to
-            // Names.
+            // Names. F3 goes to the search box; it types no character into the box it focuses.
             switch (e.KeyCode)
             {
+                case Keys.F3:
+                    SearchNameTextBox.Focus();
+                    SearchNameTextBox.SelectAll();
+                    break;
                 case Keys.J:
                     Button_Click_Continue(sender, new RoutedEventArgs());
                     break;
